The coin price of a revive depends only on the score and the game mode. RebornCost is told how many revives the player has already used, but that number never affects the price, so the third revive in a round costs the same as the first at an equal score. We want the coin config to be able, optionally, to charge extra coins for later revives. Event mode should double the whole price, extra included. Adventure mode keeps its flat price, and a config that says nothing about this must give today's prices.

RebornCost takes two arguments, retryTimes and currentScore, but only the score matters. The price is a single lookup, rebornScoreCost at the index the score resolves to, clamped to the last entry, and then doubled when the current pattern is Event. retryTimes plays no part in that. The signature suggests a price that can follow the number of revives used, yet there is no setting behind it, so whoever tunes the economy can make revives dearer by score but not by repetition.

The example in the comment above the lookup shows it. With costs [10,20,40] and index 1, the price is 20 whether retryTimes is 0, 1 or 5, and in Event mode it is 40 each time. With an extra list of [0,10,30], the same score should cost 20 for the first revive, 30 for the second and 50 for the third. In Event mode those become 40, 60 and 100. A player on a sixth revive, if the limit allows one, passes 5 and gets the last entry again, so 50 or 100.

I am using a list of flat coin amounts indexed by retryTimes. A single step multiplied by the count would be smaller, but it forces a straight line, whereas the other tables in this config are already lists that let the designer shape the curve. A percentage would bring in rounding, and whole coins avoid that question entirely. Clamping to the last entry matches what the score cost lookup does with its own list, so a short list is safe and simply stops growing. I also clamp a negative count to the first entry, because an index below zero would otherwise throw in the middle of a revive prompt.

The order relative to Event matters. Adding the extra before the doubling keeps the existing rule, stated in the comment there, that Event mode doubles the cost. Adding it afterwards would make later Event revives relatively cheaper and would leave that comment only half true. I extend the comment with the combined figure so that the order is explicit.

Adventure mode stays as it is. The first check in RebornCost sends Adventure, or a missing cost table, to the flat challenge cost, and it does so before the lookup is reached. Since the extra is added at the lookup, neither case picks it up. That suits a price described as flat, and the new summary on the method says so rather than leaving a reader to work it out.

For configs without the setting, ParseIntArray is the right reader: it is already used for the score tables and it should give an empty list when the key is absent. The lookup treats an empty list as zero extra, and it treats null the same way because the field has no value until a config has been parsed. I read the new key last in ParseCoinConfig. The assignments run in sequence inside a try, so a malformed optional entry then cannot stop the established settings, including rebornCoinMode, from taking their new values.

Callers need no change, because the signature is the same. SaveMeDialog already passes its retryTimes value into GetRebornStatus, which probably compares RebornCost with the balance, so the offer should follow the new price by itself. What still has to be checked is that the place that shows and deducts the price passes the same count; if it passes a constant, the player would see one price while the status is decided on another. I do not range-check the amounts: the score costs are taken from the config as they stand, and a negative entry here would act as a discount.

A test should pin down that a config without the key gives 20 for the example at every count, that [0,10,30] gives 20, 30 and 50 for counts 0 to 2 and 50 again for 5, that Event mode gives 60 for count 1, and that Adventure returns the challenge cost whatever the count. Parsing a config with the list and then one without it should also bring the price back to the score alone.

@@ -64,6 +64,12 @@
     private List<int> rebornScoreRange;
     //消耗的金币
     private List<int> rebornScoreCost;
+    /// <summary>
+    /// Optional extra coins per revive, indexed by the number of revives already used. It is empty
+    /// when the coin config has no reborn_retry_surcharge entry, and the price then depends on the
+    /// score and the game mode alone.
+    /// </summary>
+    private List<int> rebornRetrySurcharge;
     //冒险模式重生消耗的金币
     private int challengeRebornCost;
     //重生次数(视频)
@@ -466,6 +472,25 @@
         CommonDataManager.Instance.DailyCoinBox = coinboxOpenTimes;
     }
 
+    /// <summary>
+    /// With [0,10,30], counts 0, 1 and 2 give 0, 10 and 30, and counts past the end repeat the last
+    /// value, so count 5 also gives 30. A null or empty list gives 0.
+    /// </summary>
+    private int GetRetrySurcharge(int retryTimes)
+    {
+        if (rebornRetrySurcharge == null || rebornRetrySurcharge.Count == 0)
+        {
+            return 0;
+        }
+        // A negative count is treated as the first revive.
+        int index = Math.Min(rebornRetrySurcharge.Count - 1, Math.Max(0, retryTimes));
+        return rebornRetrySurcharge[index];
+    }
+
+    /// <summary>
+    /// The score picks the base cost, and retryTimes, the number of revives already used, picks the
+    /// configured surcharge on top of it. The flat challenge cost never carries a surcharge.
+    /// </summary>
     public int RebornCost(int retryTimes, int currentScore)
     {
         // Adventure mode, or a missing cost table, uses the flat challenge cost.
@@ -487,9 +512,12 @@
         // The index is clamped so that a range list longer than the cost list picks the last cost.
         // With costs [10,20,40] and index 1, the cost is 20.
         int cost = rebornScoreCost[Math.Min(rebornScoreCost.Count - 1, index)];
+        // With surcharges [0,10,30] and one revive already used, 20 becomes 30.
+        cost += GetRetrySurcharge(retryTimes);
         if (UserDataManager.Instance.CurrentPattern == BSKGameModel.Event)
         {
-            // Event mode doubles the cost, so 20 becomes 40.
+            // Event mode doubles the cost, so 20 becomes 40. The surcharge is doubled with it, so
+            // 20 plus 10 becomes 60.
             cost *= 2;
         }
         return cost;
@@ -636,6 +664,9 @@
             maxRebornTimes = json.ParseInt("reborn_limit");
             maxChallengeRebornTimes = json.ParseInt("reborn_challenge_limit");
             rebornCoinMode = ParseBool(json, "reborn_coin_mode", true);
+            // This optional entry is read last so that a malformed value cannot keep the settings
+            // above from being applied.
+            rebornRetrySurcharge = ParseIntArray(json, "reborn_retry_surcharge");
         }
         catch (Exception e)
         {
